A chained column snapshot stores both columns and the sub-column preset as IDs. When an ID no longer leads to something usable, because the entity is gone or is not a simple column, or the preset or its library is absent, the rebuild silently carries on with null, and calling code has no way to find out beforehand. Let callers ask a snapshot which of these three references fail to resolve at that moment, individually and as a plain yes or no, without building anything. Rebuilding itself must behave as it does today, and the serialized data must not change.

The snapshot holds IDs where the live entity holds references, so its usefulness depends on those IDs still leading somewhere when it is turned back into a chained column. CreateEntityInstance looks up column A and column B through ScpEntityManager.GetEntity and casts each with as, then looks up the preset through ScpLibManager and casts that too. Each of the three can quietly end up as null, and the class comment says that everything is then handed to ScpChainedColumn.Create.

The existing summary is candid about this: a column stored under an entity of another type comes back null, and a missing preset library gives a null preset. What is lacking is a way for anyone outside to learn it. The lookups live in local variables inside the rebuild, so the only way to discover a broken reference is to run the rebuild and inspect whatever comes out, by which time an entity may already have been made or changed.

That matters for the code that consumes these snapshots. The composite design instance collects an array of them from its sub chained columns, and it also turns key infos back into a ScpChainedColumn through CreateEntityInstance. A caller in that position could sensibly want to skip one entry, warn the user or pick another preset, but it needs to know which reference is at fault before it can choose between those.

I want the answer to come from the snapshot, because it knows which IDs it stores and what type each must resolve to. Asking callers to repeat the lookups would scatter the cast to ScpSimpleColumn and the choice of ScpSimpleColumnPresetLib across the program, and those copies could drift away from what the rebuild really does.

A single boolean would be too coarse, since a lost column and a lost preset call for different reactions. Three separate yes or no methods would work, but a caller wanting the whole picture would have to combine them by hand. A small flags enum, EChainedColumnMissingReference, fits better: None is 0, ColumnA is 1, ColumnB is 2 and SubColumnsPreset is 4, so any mixture has a distinct value. GetMissingReferences returns that value, and HasMissingReferences compares it with None for callers that only need to branch.

The alternative the present code suggests is to make CreateEntityInstance refuse when something is null. I decide against that. A null preset or column may well be tolerated by ScpChainedColumn.Create today, and I would have to check every path before turning it into a failure. Keeping the rebuild permissive and offering the question separately leaves that decision to the caller, and no existing call gets a different result.

For the report to be trustworthy it has to use the very lookups the rebuild uses. I therefore move them into two private helpers, ResolveColumn, which takes an entity ID, and ResolveSubColumnsPreset, and let both CreateEntityInstance and GetMissingReferences call them. The expressions stay the same, including the ?. on the library, and the rebuild still asks for column A, then column B, then the preset. If the accepted type ever changes, the rebuild and the report change together.

Take a snapshot with column A stored as ID 12, column B as ID 13 and preset ID 4, where 12 now belongs to a chained column, 13 is a registered simple column and the preset library is not loaded. Under the present lines columnA is null, columnB is the real column and columnsPreset is null, and nothing tells the caller so. With the new method the same snapshot yields ColumnA combined with SubColumnsPreset, which is 5, and HasMissingReferences is true. The rebuild still ends up with the same three locals.

Now let 12 be a simple column again and let the library contain preset 4 as a ScpSimpleColumnPreset. The present lines fill all three locals, and the new query gives None, so HasMissingReferences is false. If only entity 13 then disappears from the manager, and GetEntity answers null for an unknown ID as I expect, the result is ColumnB, or 2. I still have to check that GetEntity does nothing more than answer the question for an unknown ID, since the query makes such lookups more frequent.

Timing is the edge case most likely to catch a caller. When a whole design is being restored, the columns probably have to be registered before the chained columns that hang between them, so asking too early reports columns that are merely not there yet. I do not store the result for that reason: each call looks again, and the summary says that the answer holds only for that moment. A snapshot whose preset ID was never set to a real element also reports the preset as missing, which is right, because the rebuild would receive null for it.

The serialized side stays as it is. The enum is only a return type, no field is introduced, and so saved snapshots should load as before. The null comparisons are made on variables typed as ScpSimpleColumn and ScpSimpleColumnPreset, so if either derives from a Unity object, a destroyed instance should count as missing too. The class comment and the summary on CreateEntityInstance both need to mention the query, and the remark about the ?. operator leaves that summary because the operator now sits in the helper.

A test should pin the three flags one at a time, then all together as 7, and the clean case as None. It should cover an ID that resolves to an entity of the wrong type, separately from an ID that resolves to nothing, because the cast is what makes the first one missing. It should also ask the same snapshot twice with a column registered in between, expecting the column's flag to vanish, and confirm that asking registers no entity. Finally, a rebuild with a missing preset should still reach ScpChainedColumn.Create, so that the query does not become a precondition by accident.

@@ -3,9 +3,22 @@
  * itself as IDs instead of references. GetKeyInfos on the entity fills it through Create.
  * CreateEntityInstance resolves the IDs through the entity manager and the simple-column preset
  * library, then hands everything to ScpChainedColumn.Create, reusing an existing chained column
- * when one is found.
+ * when one is found. GetMissingReferences runs the same lookups without building anything and
+ * tells which of the stored IDs do not resolve.
  */
 using UnityEngine;
+
+/// <summary>
+/// The references of a chained column snapshot that do not resolve. The values can be combined.
+/// </summary>
+[System.Flags]
+public enum EChainedColumnMissingReference
+{
+    None = 0,
+    ColumnA = 1,
+    ColumnB = 2,
+    SubColumnsPreset = 4
+}
 
 [System.Serializable]
 public class ScpChainedColumnKeyInfos : ScpLinkedColumnKeyInfos
@@ -58,6 +71,43 @@
 
 
 
+    // missing references
+
+    /// <summary>
+    /// Tells which stored IDs would give CreateEntityInstance a null column or preset. Nothing is
+    /// built. The answer holds only for the moment of the call: a column that is registered later
+    /// is reported as missing until then.
+    /// </summary>
+    public EChainedColumnMissingReference GetMissingReferences()
+    {
+        EChainedColumnMissingReference missingReferences = EChainedColumnMissingReference.None;
+
+        if (ResolveColumn(columnAEntityID) == null)
+        {
+            missingReferences |= EChainedColumnMissingReference.ColumnA;
+        }
+
+        if (ResolveColumn(columnBEntityID) == null)
+        {
+            missingReferences |= EChainedColumnMissingReference.ColumnB;
+        }
+
+        if (ResolveSubColumnsPreset() == null)
+        {
+            missingReferences |= EChainedColumnMissingReference.SubColumnsPreset;
+        }
+
+        return missingReferences;
+    }
+
+    public bool HasMissingReferences()
+    {
+        return GetMissingReferences() != EChainedColumnMissingReference.None;
+    }
+
+
+
+
     // create
 
     public static ScpChainedColumnKeyInfos Create(int entityID, int columnAEntityID, int columnBEntityID, ELinkedColumnPointState[] columnPointStates,
@@ -90,10 +140,30 @@
     }
 
 
+    // resolve stored IDs
+
+    /// <summary>
+    /// Null when the ID leads to no entity or to one that is not a simple column.
+    /// </summary>
+    private ScpSimpleColumn ResolveColumn(int columnEntityID)
+    {
+        return ScpEntityManager.GetEntity(columnEntityID) as ScpSimpleColumn;
+    }
+
+    /// <summary>
+    /// Null when the preset library or the preset itself is missing.
+    /// </summary>
+    private ScpSimpleColumnPreset ResolveSubColumnsPreset()
+    {
+        return ScpLibManager.GetLibOfType<ScpSimpleColumnPresetLib>()?.GetLibElementByID(subColumnsPresetID) as ScpSimpleColumnPreset;
+    }
+
+
     /// <summary>
     /// The rebuilt entity keeps the stored entity ID and is registered. A column stored under an
     /// entity of another type comes back null from the as-cast. A missing preset library gives a
-    /// null preset through the ?. operator.
+    /// null preset. Neither is checked here; GetMissingReferences tells beforehand which references
+    /// would come back null.
     /// </summary>
     public override IScpEntity CreateEntityInstance(IScpEntity existingEntity = null)
     {
@@ -113,14 +183,14 @@
 
 
         // get column A
-        ScpSimpleColumn columnA = ScpEntityManager.GetEntity(columnAEntityID) as ScpSimpleColumn;
+        ScpSimpleColumn columnA = ResolveColumn(columnAEntityID);
 
         // get column B
-        ScpSimpleColumn columnB = ScpEntityManager.GetEntity(columnBEntityID) as ScpSimpleColumn;
+        ScpSimpleColumn columnB = ResolveColumn(columnBEntityID);
 
 
         // get preset
-        ScpSimpleColumnPreset columnsPreset = ScpLibManager.GetLibOfType<ScpSimpleColumnPresetLib>()?.GetLibElementByID(subColumnsPresetID) as ScpSimpleColumnPreset;
+        ScpSimpleColumnPreset columnsPreset = ResolveSubColumnsPreset();
 
 
         // create chained column
